The item picker has a context menu with four sort entries (title and code, ascending and descending), but it never opens and choosing an entry would do nothing. Any order the user does get is lost at the next search.

Right-clicking the list should offer these entries, worded with the picker's own column headings, with the order in force marked. The chosen order, from the menu or a column header, should survive later searches. Sorting from the menu must keep the highlighted row highlighted. Until someone picks an order, the list opens exactly as it does today, with nothing marked.

The sort menu in this form is a shell. contextMenuStrip1 is set up with its items, and its Opening event leads to contextMenuStrip1_Opening, whose body is empty. The wiring for dgv1 subscribes CellContentClick and DoubleClick but never hands the grid a menu, and the strip has no subscription that reacts to a choice. So there are two gaps: nothing shows the menu, and nothing would happen if it were shown.

There is a third gap underneath. SearchItems binds a fresh table with dgv1.DataSource = ds.Tables[0] whenever the query finds something. Any order the user had lives on the previous table's view, so it goes away with that table. The columns are probably sortable by a header click already, since that is how bound text columns behave by default, but such an order lasts only until the next search. Wiring the menu alone would carry the same flaw over to it.

So the form itself has to remember the order. I keep two fields beside SearchedControl: sortColumn, which is null until somebody chooses, and sortDirection. Holding the column object rather than a string lets the same value serve dgv1.Sort, the menu marks and the sort text. getSortExpression turns the pair into what a DataView expects, from the column's DataPropertyName plus a direction, and returns an empty string while no column is chosen.

The alternative that the query suggests is an ORDER BY. I don't want that here. The SQL goes through the db object as a select text and a condition, and I would have to check how that object joins the two before adding a clause. It would also cost a round trip to the database each time the user flips the direction, for rows that are already in memory. Sorting the view avoids both.

In SearchItems the order goes onto ds.Tables[0].DefaultView before the table is bound. A grid bound to a DataTable reads through that default view, so the rows arrive already sorted. Doing it before binding matters for the preselection that follows: the first row chosen there is then the top of the sorted list, not a row that was first before a later reshuffle.

Take a search whose rows come back with titles Gamma, Alpha, Beta and codes 30, 7, 12, after the user has chosen title descending. Under the present lines the grid shows Gamma, Alpha, Beta whatever was chosen before, because the new table's view has no sort. Under the new lines getSortExpression gives "title DESC" and the grid shows Gamma, Beta, Alpha. With nothing chosen it gives "", the view stays unsorted, and the list reads Gamma, Alpha, Beta as it does now.

Choosing code ascending on the same rows gives 7, 12, 30 when the code column comes back as a number. If it comes back as text, the comparison is by text and the order is 12, 30, 7. I accept that, because the form can't know whether a textual code is meant to be read as a number, and guessing would misplace codes with letters or leading zeros.

A menu choice on a filled grid goes through ChangeSort. It records the choice first, then stops if the grid has no rows. That early return is needed because a search without results leaves no data to sort, and asking an unbound grid to sort by a bound column's data makes no sense. The choice is still remembered, so the next search that finds something uses it.

Selection deserves care, because this dialog exists to hand back one row. The loan request form checks winState and then calls getSelectedItem, so whatever is highlighted at confirmation is what it receives. A sort rebuilds the rows, and I don't want to rely on where the grid leaves the highlight afterwards. ChangeSort therefore reads the ID of the selected row before sorting, and SelectRowByID finds that ID again and makes its title cell current, which also scrolls it into view. In the example, with Alpha selected, title descending moves it to the last position and it stays highlighted. The ID is the right key, since two rows may share a title.

Header clicks need to feed the same memory, otherwise the menu could mark one order while the grid shows another. The grid raises Sorted when it finishes a sort, so dgv1_Sorted copies SortedColumn and SortOrder into the two fields. It also fires for the sort that ChangeSort starts, where it writes the values that are already there, so no guard flag is needed. A header click keeps the grid's own handling of the highlight; only the menu path restores it by ID.

For the marks, the Opening handler is the natural place. It sets Checked on all four entries just before the menu appears, comparing sortColumn and the direction, so there is no second copy of the state to keep in step. The titleSortToolStripMenuItem currently starts with Checked set to true, which would claim an ascending title order that nothing applies. I drop that starting mark. Making the claim true by opening the list sorted would be the other way out, but it would change which row is preselected for every caller, and nobody needs that in order to get a working menu.

For the choice itself I use one ItemClicked handler on the strip in place of four nearly identical click handlers. It compares e.ClickedItem with the four entries and does nothing for anything else, which covers the separator. The captions should also match what the user sees. The constructor already puts setting.dgvCode and setting.dgvTitle into the column headers, so I build the menu texts from the same two values right there; a picker whose title column is headed differently then offers to sort by that heading.

A test should pin a few things. With no choice made, the opening rows keep the order the query returns and all four entries are unmarked once the menu opens. After choosing title descending, another search still comes back descending with its first row selected. After sorting with a row other than the first highlighted, getSelectedItem returns the same ID as before. Choosing an order on an empty result must not throw, and the next non-empty search must use it. A header sort must show up as the matching mark in the menu.

What I leave alone is the meaning of a search: the filter, the selected columns and the way a row is confirmed don't depend on the order. The remembered order lives in the form instance, so a newly opened picker starts from the query's order again. The opening comment at the top of the class describes the search flow, so it gets a short sentence about the order being kept.

@@ -3,6 +3,8 @@
  * setting, and hands back the chosen row as an ItemBaseClass. The constructor binds the labels and
  * the data source, then runs SearchItems once. After that, typing or Enter in either search box
  * reruns SearchItems, which builds a LIKE filter from exactly one box and rebinds the grid.
+ * The grid's context menu or a click on a column header picks a sort order, and every later
+ * search in the same form keeps it; until then the rows stay in the order the query returns.
  * Confirming a row sets winState to NEXT_STATE and closes the form; the caller then reads the row
  * through getSelectedItem. Closing the form by any path calls db.Clear.
  */
@@ -66,6 +68,12 @@
             itemCode.HeaderText = this.setting.dgvCode;
             title.HeaderText = this.setting.dgvTitle;
 
+            // The sort entries use the same names as the column headers.
+            titleSortToolStripMenuItem.Text = "مرتب بر اساس " + this.setting.dgvTitle + " - صعودي";
+            titleSortDescToolStripMenuItem.Text = "مرتب بر اساس " + this.setting.dgvTitle + " - نزولي";
+            codeSortToolStripMenuItem.Text = "مرتب بر اساس " + this.setting.dgvCode + " - صعودي";
+            codeSortDescToolStripMenuItem.Text = "مرتب بر اساس " + this.setting.dgvCode + " - نزولي";
+
             db = commonFunction.getDB(this.setting.table);
             db.KeepConnection = true;
             SearchItems();
@@ -103,6 +111,15 @@
         /// focus.
         /// </summary>
         Control SearchedControl = null;
+        /// <summary>
+        /// Column the user chose to sort by, from the menu or a header click; null until then, which
+        /// leaves the rows in query order.
+        /// </summary>
+        DataGridViewColumn sortColumn = null;
+        /// <summary>
+        /// Only meaningful while sortColumn is set.
+        /// </summary>
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         private void SearchItems()
         {
@@ -179,6 +196,9 @@
 
             if (!commonFunction.isDataSetEmpty(ds))
             {
+                // Each search brings a new table, so the chosen order is put on its view again.
+                // This comes before binding so that the first row is the top of the sorted list.
+                ds.Tables[0].DefaultView.Sort = getSortExpression();
                 dgv1.DataSource = ds.Tables[0];
             }
 
@@ -196,6 +216,57 @@
             {
                 SearchedControl.Focus();
                 SearchedControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Sort text for a DataView, for example "title DESC"; empty while no order is chosen.
+        /// </summary>
+        private String getSortExpression()
+        {
+            if (sortColumn == null)
+                return "";
+
+            return sortColumn.DataPropertyName
+                + (sortDirection == ListSortDirection.Descending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
+        /// Sorts the current rows and keeps the selected item selected. With an empty grid the
+        /// choice is only remembered, and the next search applies it.
+        /// </summary>
+        private void ChangeSort(DataGridViewColumn column, ListSortDirection direction)
+        {
+            sortColumn = column;
+            sortDirection = direction;
+
+            if (dgv1.Rows.Count == 0)
+                return;
+
+            object selectedID = null;
+            if (dgv1.SelectedRows.Count > 0)
+                selectedID = dgv1.SelectedRows[0].Cells[ID.Name].Value;
+
+            dgv1.Sort(column, direction);
+
+            if (selectedID != null)
+                SelectRowByID(selectedID);
+        }
+
+        /// <summary>
+        /// Making the title cell current also scrolls the row into view; the ID cell cannot be used
+        /// for that because its column is hidden.
+        /// </summary>
+        private void SelectRowByID(object rowID)
+        {
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                if (rowID.Equals(row.Cells[ID.Name].Value))
+                {
+                    dgv1.CurrentCell = row.Cells[title.Name];
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
@@ -362,8 +433,47 @@
                 db.Clear();
         }
 
+        /// <summary>
+        /// Raised after a header click as well as after ChangeSort, so both leave the same order
+        /// for the menu marks and the next search.
+        /// </summary>
+        private void dgv1_Sorted(object sender, EventArgs e)
+        {
+            if (dgv1.SortedColumn == null) return;
+
+            sortColumn = dgv1.SortedColumn;
+            sortDirection = (dgv1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Marks the order in force just before the menu shows; nothing is marked while no order is
+        /// chosen.
+        /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
+            bool isDesc = (sortDirection == ListSortDirection.Descending);
+
+            titleSortToolStripMenuItem.Checked = (sortColumn == title && !isDesc);
+            titleSortDescToolStripMenuItem.Checked = (sortColumn == title && isDesc);
+            codeSortToolStripMenuItem.Checked = (sortColumn == itemCode && !isDesc);
+            codeSortDescToolStripMenuItem.Checked = (sortColumn == itemCode && isDesc);
+        }
+
+        /// <summary>
+        /// One handler for the four sort entries; anything else in the menu is ignored.
+        /// </summary>
+        private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            if (e.ClickedItem == titleSortToolStripMenuItem)
+                ChangeSort(title, ListSortDirection.Ascending);
+            else if (e.ClickedItem == titleSortDescToolStripMenuItem)
+                ChangeSort(title, ListSortDirection.Descending);
+            else if (e.ClickedItem == codeSortToolStripMenuItem)
+                ChangeSort(itemCode, ListSortDirection.Ascending);
+            else if (e.ClickedItem == codeSortDescToolStripMenuItem)
+                ChangeSort(itemCode, ListSortDirection.Descending);
         }
 
         protected override void Dispose(bool disposing)
@@ -466,7 +576,9 @@
             this.dgv1.Size = new Size(332, 240);
             this.dgv1.TabIndex = 0;
             this.dgv1.CellContentClick += new DataGridViewCellEventHandler(this.dgv1_CellContentClick);
+            this.dgv1.ContextMenuStrip = this.contextMenuStrip1;
             this.dgv1.DoubleClick += new EventHandler(this.dgv1_DoubleClick);
+            this.dgv1.Sorted += new EventHandler(this.dgv1_Sorted);
             // 
             // groupBox1
             // 
@@ -583,11 +695,10 @@
             this.contextMenuStrip1.RightToLeft = RightToLeft.Yes;
             this.contextMenuStrip1.Size = new Size(214, 98);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
+            this.contextMenuStrip1.ItemClicked += new ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
             // 
             // titleSortToolStripMenuItem
             // 
-            this.titleSortToolStripMenuItem.Checked = true;
-            this.titleSortToolStripMenuItem.CheckState = CheckState.Checked;
             this.titleSortToolStripMenuItem.Image = global::LoanCenter.Properties.Resources.Sort1;
             this.titleSortToolStripMenuItem.Name = "titleSortToolStripMenuItem";
             this.titleSortToolStripMenuItem.Size = new Size(213, 22);
